The grouped selection proxy takes object names, entity numbers and group details only as arrays or as separate arguments. A caller who holds a list, a set, a range or a query result has to convert it before every set, add, remove, addGroup, setGroup or removeGroup call. GeomObjectGroupSelectionImpl should accept any sequence of strings or ints in those calls. The engine should get one request per call, in the form it already gets for arrays, with an empty sequence sent as an empty array. A null sequence should fail before anything is sent. Calls that compile today must behave as before.

The proxy edits a grouped selection by handing each call to APIEngine.RunMethod with a small type code in front of every value. In the part that removes whole objects, the names go out as one string[] with code 1. In the parts that set, add or remove entities of a named object, the name goes out with code 0, a single entity with code 5 and an entity list as one int[] with code 6. Removing group details sends an int[] with code 6 too. Everything the engine receives in bulk is an array.

That is right for the wire, but the signatures pass the same restriction on to the caller. The entity forms accept an int[] and the removal by name accepts a string[], either directly or spread out through params. Neither a List of int nor a HashSet of int converts to int[], so a caller who has collected entity numbers in a loop or filtered them with a query cannot pass them on. The compiler rejects the call, and the caller writes the conversion by hand each time.

A concrete case is adding entities 3 to 6 to an object called "a" with Enumerable.Range(3, 4). At present add("a", Enumerable.Range(3, 4)) does not compile, because the range is an IEnumerable of int and add with a name wants ints or an int[]. With the new member the range is copied to {3, 4, 5, 6} and passed to the array form, which sends 0, "a", 6 and that array. This is exactly what add("a", new int[] {3, 4, 5, 6}) sends today.

The names work alike. If names is a List of string holding "a" and "b", remove(names) has nothing to bind to now. Afterwards it becomes remove(new string[] {"a", "b"}) in effect, and the engine sees code 1 followed by the two names in list order. That makes one request for the whole list, which matters because looping over single names would make a separate engine call for each of them.

I want the conversion to live in this class and the encoding to stay where it is. Each new member therefore only calls ToArray and hands the result to the array form of the same name. The alternative is to repeat the RunMethod call with its codes in every new body, but then the code for an entity list would stand in six more places and could drift. By delegating, the engine cannot tell a sequence from an array, and no new code or method name reaches it.

Widening the existing parameters from arrays to sequences looks shorter, but it does not hold up. The class implements GeomObjectGroupSelection, which probably declares the array signatures, so they have to stay. A params string[] parameter also cannot simply become a sequence without risking the spread-out calls. Separate overloads beside the present ones leave every existing signature alone, and that is the compatible route.

New overloads can steal calls, so I check the binding. For an int[] argument the int[] parameter is an identity conversion and beats IEnumerable of int, and the same goes for string[] against IEnumerable of string. That also means the delegation ends in the array form and does not call itself. A bare null for the names or the details still prefers the array, since an array type converts to the sequence type and not the other way round.

The params forms deserve a separate look. Calling removeGroup() with no arguments still has only the params form to go to, because the sequence form needs one argument, so it keeps sending an empty int[]. A single int such as removeGroup(2) does not convert to a sequence and stays with params. A single string is a sequence of char, not of string, so remove("a") also stays where it is. The documented remark that add has no (string, int) overload remains true.

Evaluation order is worth settling. ToArray runs the sequence to its end before RunMethod is reached, so a query that throws halfway leaves the engine untouched by that call. A lazy query that itself asks the selection something also finishes before the edit goes out. Order and duplicates are kept, because the copy does neither sorting nor filtering; whether the engine cares about either is its own business, as it is with arrays.

Null and empty differ. An empty sequence becomes an empty array and is sent with its code, like an empty array passed by hand. A null sequence makes ToArray throw ArgumentNullException, so nothing is sent. That is stricter than the array forms, which pass a null array straight on to RunMethod, but it only concerns calls typed as sequences, which have no counterpart today. I leave the array behaviour alone and say in the comment on the first new member that null throws.

The sequence type and ToArray need System.Collections.Generic and System.Linq, and both imports go inside the namespace beside the existing one. The class summary says each member forwards to RunMethod, which now deserves a word about the sequence forms going through the arrays. One limit remains: the new members sit on the proxy class, and the edits return the interface type, so a chained call sees them only if the interface declares them as well. That is a follow-up for the interface, and until then a caller needs a reference of the class type.

A test should pin what reaches the engine for each of the nine new forms: the method name, the codes, and an array equal to the sequence. It should compare a list, a lazy range and an empty sequence with the matching array call, and check that a null sequence throws with no request made. It should also call the old shapes, such as remove("a", "b"), removeGroup() and add("a", 3), and confirm that they still send what they send now, since binding is the one thing extra overloads could disturb.

@@ -5,10 +5,14 @@
  */
 namespace VelteLix
 {
+	using System.Collections.Generic;
+	using System.Linq;
 	using VelteLix.Engine;
 
 	/// <summary>
-	/// Proxy of GeomObjectGroupSelection: each member forwards to APIEngine.RunMethod.
+	/// Proxy of GeomObjectGroupSelection: each member forwards to APIEngine.RunMethod. The members
+	/// that take an IEnumerable copy it to an array and go through the array overload of the same
+	/// name, so the engine only ever sees arrays.
 	/// </summary>
 	public class GeomObjectGroupSelectionImpl : GeomObjectSelectionImpl, GeomObjectGroupSelection
 	{
@@ -32,6 +36,26 @@
 		public GeomObjectGroupSelection remove(params string[] onames) {
 			return (GeomObjectGroupSelection) APIEngine.RunMethod(this, "remove", 1, onames);
 		}
+		/// <summary>
+		/// Takes the names from any sequence, such as a List or a query. ToArray makes the call
+		/// bind to the string[] overload, so the names go out in one request with code 1. A null
+		/// sequence throws before anything is sent.
+		/// </summary>
+		public GeomObjectGroupSelection set(IEnumerable<string> onames) {
+			return set(onames.ToArray());
+		}
+		/// <summary>
+		/// Adds all objects named by the sequence in one request, as the string[] overload does.
+		/// </summary>
+		public GeomObjectGroupSelection add(IEnumerable<string> onames) {
+			return add(onames.ToArray());
+		}
+		/// <summary>
+		/// Removes all objects named by the sequence in one request, as the string[] overload does.
+		/// </summary>
+		public GeomObjectGroupSelection remove(IEnumerable<string> onames) {
+			return remove(onames.ToArray());
+		}
 		public GeomObjectGroupSelection all(string oname) {
 			return (GeomObjectGroupSelection) APIEngine.RunMethod(this, "all", 0, oname);
 		}
@@ -53,6 +77,13 @@
 			return (GeomObjectGroupSelection) APIEngine.RunMethod(this, "set", 0, oname, 6, entities);
 		}
 		/// <summary>
+		/// Takes the entities from any sequence, so set("a", Enumerable.Range(3, 4)) sends
+		/// entities = {3, 4, 5, 6} with code 6. An empty sequence is sent as an empty int[].
+		/// </summary>
+		public GeomObjectGroupSelection set(string oname, IEnumerable<int> entities) {
+			return set(oname, entities.ToArray());
+		}
+		/// <summary>
 		/// add has no (string, int) overload, so add("a", 3) binds here with entities as an empty
 		/// int[] and still sends the code 6.
 		/// </summary>
@@ -62,11 +93,25 @@
 		public GeomObjectGroupSelection add(string oname, int[] entities) {
 			return (GeomObjectGroupSelection) APIEngine.RunMethod(this, "add", 0, oname, 6, entities);
 		}
+		/// <summary>
+		/// Takes the entities from any sequence. It is read to its end before the request is made,
+		/// so a query that throws adds nothing.
+		/// </summary>
+		public GeomObjectGroupSelection add(string oname, IEnumerable<int> entities) {
+			return add(oname, entities.ToArray());
+		}
 		public GeomObjectGroupSelection remove(string oname, int entity, params int[] entities) {
 			return (GeomObjectGroupSelection) APIEngine.RunMethod(this, "remove", 0, oname, 5, entity, 6, entities);
 		}
 		public GeomObjectGroupSelection remove(string oname, int[] entities) {
 			return (GeomObjectGroupSelection) APIEngine.RunMethod(this, "remove", 0, oname, 6, entities);
+		}
+		/// <summary>
+		/// Takes the entities from any sequence. It is read to its end before the request is made,
+		/// so a query that throws removes nothing.
+		/// </summary>
+		public GeomObjectGroupSelection remove(string oname, IEnumerable<int> entities) {
+			return remove(oname, entities.ToArray());
 		}
 		public GeomObjectGroupSelection clear(string oname) {
 			return (GeomObjectGroupSelection) APIEngine.RunMethod(this, "clear", 0, oname);
@@ -86,6 +131,19 @@
 		}
 		public GeomObjectGroupSelection removeGroup(params int[] details) {
 			return (GeomObjectGroupSelection) APIEngine.RunMethod(this, "removeGroup", 6, details);
+		}
+		/// <summary>
+		/// Takes the details from any sequence and sends them as one int[] with code 6; the
+		/// setGroup and removeGroup overloads below do the same.
+		/// </summary>
+		public GeomObjectGroupSelection addGroup(IEnumerable<int> details) {
+			return addGroup(details.ToArray());
+		}
+		public GeomObjectGroupSelection setGroup(IEnumerable<int> details) {
+			return setGroup(details.ToArray());
+		}
+		public GeomObjectGroupSelection removeGroup(IEnumerable<int> details) {
+			return removeGroup(details.ToArray());
 		}
 		public int[] group() {
 			return (int[]) APIEngine.RunMethod(this, "group");
